The Start tests check the PowerShell module requirement in only one way: the installed list holds Az alone, and the test expects the AzureAd error. Nothing checks the opposite case, where AzureAd is installed and Az is missing. Nothing checks an empty list. Nothing checks that a list holding both modules, in another order and alongside unrelated modules, still passes. A check that looked at only one module, or at list order, would pass today. The Start tests should cover each required module going missing, no modules at all, and a valid list in an unusual order.

Today one case exercises the module check. `Missing_module_shows_the_module_error` uses `DataWith` to replace `azure.modules` with a one-element `JArray` holding "Az". It then expects `ErrorPowerShellModule` to be visible, its text to contain "AzureAd is not installed", and `CBDeploymentType` to be hidden. The happy path is covered only indirectly: the first test asserts that the error is hidden with whatever the stand-in data lists. There is no assertion about what that list holds.

This leaves the check loosely pinned. An implementation that only tested for AzureAd would pass both tests, even if Az were missing. So would one that compared against a fixed list by position. So would one that reported only the first missing module. The message format "X is not installed" appears once, for one module. I want each required module proven required on its own.

The natural shape is a theory over which module is installed and which one is missing. The inline data is ("Az", "AzureAd") and ("AzureAd", "Az"). The first pair is exactly today's case, so nothing is loosened: the same three assertions hold for it. The theory also adds a negative assertion, that the text does not say the installed module is missing. This is what makes the second pair meaningful. With "AzureAd" installed, I expect the text to contain "Az is not installed" and not to contain "AzureAd is not installed".

I checked that these substrings can't match each other by accident. "AzureAd is not installed" does not contain "Az is not installed", because the characters before " is not installed" are "Ad", not "Az". The reverse is obviously also false. So each assertion distinguishes the two messages.

Several cases now need a data file with a chosen module list, so I want a small helper next to `DataWith`. It takes the module names as params and routes through `DataWith`, so the temporary-file behaviour stays identical. `DataWith` keeps its signature and behaviour. The other tab tests call it with an account change, and that call must keep working untouched.

Inside the helper, `new JArray(modules)` with a `string[]` binds to the `params object[]` constructor in its normal form, so each name becomes its own element. With no arguments it yields an empty array. That gives the no-modules case for free.

For the empty list I only assert what the existing message pattern supports. The error is visible, its text contains "is not installed", and `CBDeploymentType` is hidden. I do not assert whether both modules are named or just the first. That part of the wording isn't established anywhere in these tests, and pinning it would be guessing.

The positive case matters as much as the failures. I list "Unrelated", "AzureAd", "Az", in that order. The two required modules come after an extra entry and in the reverse of the order the theory uses. With that data the wizard should show `CBDeploymentType` and hide `ErrorPowerShellModule`. This pins membership rather than position or exact equality. It is a better statement of the happy path than relying on whatever the shared stand-in file happens to contain.

I considered checking the stand-in file's module list inside the first test, but an explicit list in its own test says the same thing more directly. It also doesn't couple the install test to module data. Each new case goes through `WizardDriver(_standIns, data)` the same way the existing module test does. They sit in the same "ui" collection, so they run serially with the rest and probably share the driver's message handling without changes. Each case writes one more temporary data file, as the existing test already does. I leave that as it is, since the helper's contract with the tab tests depends on getting a path back.

@@ -22,6 +22,12 @@
             return path;
         }
 
+        /// <summary>A copy of the stand-in data whose installed PowerShell modules are exactly the given ones.</summary>
+        public static string DataWithModules(params string[] modules)
+        {
+            return DataWith(j => j["azure"]["modules"] = new JArray(modules));
+        }
+
         [Fact]
         public void Start_installs_files_and_shows_deployment_types()
         {
@@ -34,6 +40,19 @@
                 Assert.Equal(new[] { "Start", "Debug" }, d.TabNames());
                 // The log file exists as soon as the wizard has started.
                 Assert.True(File.Exists(Path.Combine(d.Folder, "CamAzureDeployer.log")));
+            }
+        }
+
+        [Fact]
+        public void Required_modules_in_any_order_among_others_show_deployment_types()
+        {
+            // Both required modules are listed, after an unrelated one and in reverse order, so the
+            // check has to pass on membership alone.
+            var data = DataWithModules("Unrelated", "AzureAd", "Az");
+            using (var d = new WizardDriver(_standIns, data))
+            {
+                Assert.True(d.Visible("CBDeploymentType"));
+                Assert.False(d.Visible("ErrorPowerShellModule"));
             }
         }
 
@@ -61,15 +80,32 @@
             Assert.Same(loaded, System.Reflection.Assembly.Load("Sample.Retargeted, Version=2.0.0.0, Culture=neutral, PublicKeyToken=null, Retargetable=Yes"));
         }
 
-        [Fact]
-        public void Missing_module_shows_the_module_error()
+        [Theory]
+        [InlineData("Az", "AzureAd")]
+        [InlineData("AzureAd", "Az")]
+        public void Missing_module_shows_the_module_error(string installed, string missing)
         {
-            // Listing only Az among the installed modules leaves AzureAd missing.
-            var data = DataWith(j => j["azure"]["modules"] = new JArray("Az"));
+            // Listing only one of the two required modules leaves the other missing, and only the
+            // missing one is reported.
+            var data = DataWithModules(installed);
             using (var d = new WizardDriver(_standIns, data))
             {
                 Assert.True(d.Visible("ErrorPowerShellModule"));
-                Assert.Contains("AzureAd is not installed", d.Text("ErrorPowerShellModule"));
+                Assert.Contains(missing + " is not installed", d.Text("ErrorPowerShellModule"));
+                Assert.DoesNotContain(installed + " is not installed", d.Text("ErrorPowerShellModule"));
+                Assert.False(d.Visible("CBDeploymentType"));
+            }
+        }
+
+        [Fact]
+        public void No_modules_shows_the_module_error()
+        {
+            // An empty list leaves every required module missing.
+            var data = DataWithModules();
+            using (var d = new WizardDriver(_standIns, data))
+            {
+                Assert.True(d.Visible("ErrorPowerShellModule"));
+                Assert.Contains("is not installed", d.Text("ErrorPowerShellModule"));
                 Assert.False(d.Visible("CBDeploymentType"));
             }
         }
